The picture picker leaves out every picture that is already selected. With three selected it offers only pictures it refuses to add, and a fresh pick vanishes on the next page turn, so it can no longer be taken back there. Show all pictures in fixed places, selected ones shrunk, and let a click take out any of them, including those chosen before opening. Closing without Ok must restore the selection and order held at opening, reporting it once and only if it changed. A picture removed by position while the picker is open must stay removed and show as unselected.

PictureView starts by building _nonSelectedPicList from _heroPicList and skips every entry that _selectedPicList contains. The six slots are then filled from that filtered list. A picture that is selected at the moment of a redraw therefore has no slot at all, whether it came in with the caller's list or was picked a few seconds earlier.

That makes part of the present code pointless. CheckSelectedPicture shrinks a slot to 0.7 when its entry is selected, but PictureView calls it straight after filtering the selected entries out, so that branch cannot be reached from a redraw. The only shrinking a player sees comes from ClickPicture itself, and it lasts until the page is drawn again.

The limit makes it worse. Take eight pictures A to H with A, B and C already selected. The picker shows D to H. A click on D finds that it is not selected, sees that the count of three is above two, and returns. The same happens for E to H. Nothing on the page can be added and nothing can be swapped out, so opening the picker with a full selection achieves nothing.

Paging suffers from the same filter. Take seven pictures with none selected. Page 2 shows one, in Picture_0, which maps to index 6. I pick it and press the right button. Next still works from a list of seven, so the last page is 2 and the view is only redrawn. The redraw filters the list down to six, index 6 is no longer below the count, and the whole page is blank.

A quieter effect comes with longer lists. If I pick the first of thirteen pictures and go to page 2, everything after it moves up by one. The picture that would have opened page 2 now sits at the end of page 1, and I pass it without ever seeing it.

The remedy is to stop filtering. PictureView copies the whole hero list into a view list, and selection only decides the scale of a slot. Places are then fixed for as long as the hero list is, CheckSelectedPicture does the job it was written for, and ClickPicture can remove any selected picture because that picture is still there to be clicked.

I considered a narrower version that keeps only this showing's picks in place and still hides the earlier ones. It would cure the blank page, but three earlier selections would still leave the picker useless. It would also need a second rule for which selected pictures are hidden, where the wider version needs none.

I keep a separate list for the view and do not index into _heroPicList directly. Clear empties the working list today, so later clicks find nothing to act on until the next draw, and I want that to hold. The list does need another name, since _nonSelectedPicList would now say the opposite of what it contains. I call it _viewPicList; the field is private, so the rename stays inside the class.

Closing needs more care. CancelSelect relies on _selectCount, the net number of additions, and removes that many entries from the end. That works only while earlier selections cannot be touched. Once B can be clicked away, the count becomes -1, the loop body never runs, and B is lost although the player closed without Ok. A swap of B for D gives a count of 0, which returns at once and keeps the swap.

So Active takes a copy of the incoming list into _openingPicList, and CancelSelect puts that copy back. The shared list has to be emptied and refilled in place, because the caller holds that same object; assigning a new list to the field would leave the caller with the changed one. The comparison goes position by position, since taking out A and picking it again leaves the same pictures in another order, and the opening order should return too.

With A, B and C selected out of eight, the new lines show all eight pictures, with the first three shrunk on page 1. A click on B leaves A and C, and a click on D then gives A, C, D. Closing finds C where B was, restores A, B, C and calls _onSelectPicture once. In the example of seven pictures, the redraw of page 2 still has index 6 below a count of seven, so the picked picture stays in Picture_0 at 0.7 and a second click takes it back.

The callback changes in one respect that a caller can notice. Today a cancel after two picks goes through RemovePicture twice and reports twice, the first time with a half-undone list. Now there is one report with the final list. When nothing has changed, including a pick that was taken back, there is still no report. A caller that redraws from the list it receives, which is probably the normal use, ends up in the same state.

RemovePicture is public, so it may be called while the picker is open. Without further care, a later close would bring the removed picture back from the opening copy. While the popup is active I therefore drop the picture from that copy as well and redraw, so its slot returns to full size. A bad index still throws before anything is altered, because reading the entry fails just as RemoveAt does. Clear empties the opening copy too; otherwise a close after it could revive pictures that have just been taken out of the hero list.

A test should pin down a few sequences: opening with three selected shows them shrunk, and one can be swapped for another; a fourth pick is still refused; a pick on the last page survives a redraw and can be undone; closing after a swap, or after a removal and re-pick, restores the opening order with exactly one callback; closing without a change gives none; and a picture taken out through RemovePicture during the showing stays out after closing. Next also deserves a check with pictures selected, since its last page now follows the full count: seven pictures give two pages however many of them are picked.

@@ -1,10 +1,10 @@
 /*
  * Drives a paged picker for up to three hero pictures. Active takes the caller's selection list by
  * reference, then either requests the picture list and waits for the HeroPicListOutput event or
- * uses the cached list at once; PictureView then fills six Picture_N slots from the pictures not
- * yet selected. Clicks toggle pictures in and out of that shared list, shown by shrinking the
- * slot. Ok hands the list to _onSelectPicture, while Close first removes the entries added during
- * this showing. Every handler ignores input while inactive.
+ * uses the cached list at once; PictureView then fills six Picture_N slots from all pictures, with
+ * the selected ones shrunk. Clicks toggle pictures in and out of that shared list, including those
+ * selected before the popup opened. Ok hands the list to _onSelectPicture, while Close first puts
+ * back the selection held at opening. Every handler ignores input while inactive.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +17,10 @@
 
 	private bool _isActive = false;
 	/// <summary>
-	/// Net number of pictures added since Active; CancelSelect removes that many entries from the
-	/// end of the list.
-	/// </summary>
-	private int _selectCount = 0;
+	/// Copy of the selection as it stood at Active, in its order; CancelSelect puts it back into the
+	/// shared list.
+	/// </summary>
+	private List<PictureData.HeroPic> _openingPicList = new List<PictureData.HeroPic>();
 	private int _curPage = 1;
 	/// <summary>
 	/// Slots per page; the view looks up children named Picture_0 up to one less than this value.
@@ -30,7 +30,10 @@
 	private GameObject _popupSelectPicGo = null;
 	private List<PictureData.HeroPic> _heroPicList = new List<PictureData.HeroPic>();
 	private List<PictureData.HeroPic> _selectedPicList = new List<PictureData.HeroPic>();
-	private List<PictureData.HeroPic> _nonSelectedPicList = new List<PictureData.HeroPic>();
+	/// <summary>
+	/// Pictures behind the slots, selected or not, in hero list order; clicks index into this list.
+	/// </summary>
+	private List<PictureData.HeroPic> _viewPicList = new List<PictureData.HeroPic>();
 	
 	public void Init(GameObject popupSelectPic)
 	{
@@ -49,7 +52,8 @@
 		_onSelectPicture = null;
 		_heroPicList = new List<PictureData.HeroPic>();
 		_selectedPicList.Clear();
-		_nonSelectedPicList.Clear();
+		_openingPicList.Clear();
+		_viewPicList.Clear();
 		
 		UnityEngine.Object.Destroy(_popupSelectPicGo);
 		_popupSelectPicGo = null;
@@ -63,7 +67,7 @@
 	public void Active(List<PictureData.HeroPic> selectedPicList)
 	{
 		_isActive = true;
-		_selectCount = 0;
+		_openingPicList = new List<PictureData.HeroPic>(selectedPicList);
 		
 		// Keeps the caller's list itself rather than a copy, so selections made here change it
 		// directly.
@@ -112,15 +116,27 @@
 		}
 		
 		_selectedPicList.Clear();
-		_nonSelectedPicList.Clear();
-	}
-
-	/// <summary>
-	/// Removes one selection by its list position and reports the new list to the callback.
+		_viewPicList.Clear();
+
+		// The removed pictures must not come back through a later CancelSelect.
+		_openingPicList.Clear();
+	}
+
+	/// <summary>
+	/// Removes one selection by its list position and reports the new list to the callback. While
+	/// the popup is open the picture also leaves the opening copy, so Close does not bring it back,
+	/// and the slots are redrawn.
 	/// </summary>
 	public void RemovePicture(int index)
 	{
+		PictureData.HeroPic removedPic = _selectedPicList[index];
 		_selectedPicList.RemoveAt(index);
+
+		if (_isActive)
+		{
+			_openingPicList.Remove(removedPic);
+			PictureView();
+		}
 		
 		if (_onSelectPicture != null)
 			_onSelectPicture(_selectedPicList);
@@ -189,19 +205,14 @@
 	}
 
 	/// <summary>
-	/// Rebuilds the unselected list from the hero list, then fills slot i with entry i + (page - 1)
-	/// * 6 and hides the slots past the end; for example, slot 0 on page 2 shows entry 6.
+	/// Copies the hero list into the view list, then fills slot i with entry i + (page - 1) * 6 and
+	/// hides the slots past the end; for example, slot 0 on page 2 shows entry 6. Selected pictures
+	/// keep their place and are shown shrunk.
 	/// </summary>
 	private void PictureView()
 	{
-		_nonSelectedPicList.Clear();
-		for (int i = 0; i < _heroPicList.Count; ++i)
-		{
-			if (_selectedPicList.Contains(_heroPicList[i]))
-				continue;
-			
-			_nonSelectedPicList.Add(_heroPicList[i]);
-		}
+		_viewPicList.Clear();
+		_viewPicList.AddRange(_heroPicList);
 		
 		for (int i = 0; i < _maxNumPageInnerPic; ++i)
 		{
@@ -210,13 +221,13 @@
 			CheckSelectedPicture(selectPic);
 			
 			int curHeroPicIndex = i + (_curPage - 1) * _maxNumPageInnerPic;
-			if (curHeroPicIndex < _nonSelectedPicList.Count)
-			{
-				string typeKey = TableData.MakeKey(_nonSelectedPicList[curHeroPicIndex].code);
+			if (curHeroPicIndex < _viewPicList.Count)
+			{
+				string typeKey = TableData.MakeKey(_viewPicList[curHeroPicIndex].code);
 				string name = TableData.GetStr("db_hero", typeKey, "name");
 				string heroClass = Util.GetHeroClassSpriteName(TableData.GetInt("db_hero", typeKey, "class"));
-				string heroGrade = Util.GetHeroGradeSpriteName(_nonSelectedPicList[curHeroPicIndex].code);
-				string portraitFileName = string.Format("thumb{0}", Util.GetThreeFiguresHeroPersonCodeStr(_nonSelectedPicList[curHeroPicIndex].code));
+				string heroGrade = Util.GetHeroGradeSpriteName(_viewPicList[curHeroPicIndex].code);
+				string portraitFileName = string.Format("thumb{0}", Util.GetThreeFiguresHeroPersonCodeStr(_viewPicList[curHeroPicIndex].code));
 
 				selectPic.transform.Find("Label_Name").GetComponent<UILabel>().text = name;
 				selectPic.transform.Find("Sprite_Class").GetComponent<UISprite>().spriteName = heroClass;
@@ -241,15 +252,15 @@
 	}
 
 	/// <summary>
-	/// The last page is the ceiling of the unselected count over six, so 13 pictures give (13 + 5)
-	/// / 6 = 3; on the last page the view is only redrawn.
+	/// The last page is the ceiling of the picture count over six, selected ones included, so 13
+	/// pictures give (13 + 5) / 6 = 3; on the last page the view is only redrawn.
 	/// </summary>
 	private void Next()
 	{
 		int maxPage = 1;
-		if (_nonSelectedPicList.Count > _maxNumPageInnerPic)
-		{
-			maxPage = (_nonSelectedPicList.Count + _maxNumPageInnerPic - 1) / _maxNumPageInnerPic;
+		if (_viewPicList.Count > _maxNumPageInnerPic)
+		{
+			maxPage = (_viewPicList.Count + _maxNumPageInnerPic - 1) / _maxNumPageInnerPic;
 		}
 
 		if (_curPage < maxPage)
@@ -260,8 +271,8 @@
 
 	/// <summary>
 	/// Maps the slot name to a list index, so Picture_4 on page 2 is index 10. Adding is refused
-	/// once three are selected. A picture added here stays in the unselected list until the next
-	/// PictureView, so a second click on it finds it and removes it.
+	/// once three are selected. A click on a selected picture removes it, whether it was picked in
+	/// this showing or before, and so frees a place for another.
 	/// </summary>
 	private void ClickPicture(GameObject uiObj)
 	{
@@ -271,26 +282,22 @@
 		int index = Convert.ToInt32(uiObj.name.Substring("Picture_".Length));
 		index += (_curPage - 1) * _maxNumPageInnerPic;
 		
-		if (index < _nonSelectedPicList.Count)
-		{
-			if (!_selectedPicList.Contains(_nonSelectedPicList[index]))
+		if (index < _viewPicList.Count)
+		{
+			if (!_selectedPicList.Contains(_viewPicList[index]))
 			{
 				if (_selectedPicList.Count > 2)
 					return;
 
-				_selectedPicList.Add(_nonSelectedPicList[index]);
+				_selectedPicList.Add(_viewPicList[index]);
 
 				uiObj.transform.localScale = new Vector3(0.7f, 0.7f, 1.0f);
-
-				++_selectCount;
 			}
 			else
 			{
-				_selectedPicList.Remove(_nonSelectedPicList[index]);
+				_selectedPicList.Remove(_viewPicList[index]);
 				
 				uiObj.transform.localScale = Vector3.one;
-
-				--_selectCount;
 			}
 		}
 	}
@@ -304,9 +311,9 @@
 		int index = Convert.ToInt32(uiObj.name.Substring("Picture_".Length));
 		index += (_curPage - 1) * _maxNumPageInnerPic;
 		
-		if (index < _nonSelectedPicList.Count)
-		{
-			if (_selectedPicList.Contains(_nonSelectedPicList[index]))
+		if (index < _viewPicList.Count)
+		{
+			if (_selectedPicList.Contains(_viewPicList[index]))
 			{
 				uiObj.transform.localScale = new Vector3(0.7f, 0.7f, 1.0f);
 			}
@@ -326,19 +333,38 @@
 	}
 
 	/// <summary>
-	/// Removes the last _selectCount entries, which is where Add placed this showing's picks, and
-	/// fires the callback after each removal.
+	/// Puts the opening selection back, in its opening order, and fires the callback once; does
+	/// nothing when the selection is unchanged.
 	/// </summary>
 	private void CancelSelect()
 	{
-		if (_selectCount == 0)
+		if (IsSelectionChanged() == false)
 			return;
 
-		int listCount = _selectedPicList.Count;
-		for (int i = 1; i <= _selectCount; ++i)
-		{
-			RemovePicture(listCount - i);
-		}
+		// Refills the caller's list itself, since the caller holds the same object.
+		_selectedPicList.Clear();
+		_selectedPicList.AddRange(_openingPicList);
+
+		if (_onSelectPicture != null)
+			_onSelectPicture(_selectedPicList);
+	}
+
+	/// <summary>
+	/// Compares by position, so removing a picture and picking it again counts as a change when it
+	/// ends up in another place.
+	/// </summary>
+	private bool IsSelectionChanged()
+	{
+		if (_selectedPicList.Count != _openingPicList.Count)
+			return true;
+
+		for (int i = 0; i < _selectedPicList.Count; ++i)
+		{
+			if (_selectedPicList[i].Equals(_openingPicList[i]) == false)
+				return true;
+		}
+
+		return false;
 	}
 
 }
